The transcribe price rows can show the wrong price once a cell is drawn again with a different entry. A row that charges only one currency hides the right-hand icon, and it stays hidden when the same cell later shows a row that costs both gold and intellect. A row that costs nothing leaves the previous row's icons and amounts on screen. A cell whose data is not a price entry throws while drawing. Every row should show exactly its own price, however the cell was used before. A free row should show no currency icons at all.

The cell reads its data in `InitData` with an `as` cast to `LD_CustomFormulaTranscribeCountPriceTable` and then draws in `Draw`. `Draw` sets the count label and calls `DifferentiateSituation`. That method has two paths. If exactly one of `Gold` and `Intellect` is nonzero, it sets the left sprite to that currency, deactivates `sprite_right`, writes the amount and returns. Otherwise, if both are not zero, it puts intellect on the left and gold on the right. If both are zero, it touches nothing.

The cell derives from `RyCell`, and its list view gets the component from an existing child with `GetComponent` and only adds one when it is missing. So the same cell object probably gets redrawn with different data. The `isInit` guard in `GetElement` points the same way. The drawing code, however, assumes a fresh cell. Nothing ever calls `SetActive(true)` on `sprite_right`, and the both-zero path keeps whatever the last row left behind.

Two examples show the effect. Say a cell first draws Gold 0, Intellect 5, which gives the left icon "intellect" with "X5" and a hidden right icon. It then draws Gold 10, Intellect 3. The present code sets the left to "intellect X3" and sets the right sprite's name and "X10" on an inactive object, so the gold cost never appears. Or say the second row is Gold 0, Intellect 0. Nothing is updated, and the row still claims to cost "X5" intellect. With the new code, the first case reactivates `sprite_right` and shows "gold X10". The second case hides both `sprite_left` and `sprite_right`, and the count labels, which live under those sprites, disappear with them.

The invalid-input case is `priceTable` being null when the data is some other type. `Draw` then throws on `priceTable.Count`. I hide the count label and both icons and return, so a bad entry leaves an empty row instead of an exception in the middle of list layout. Because the cell can later get valid data, the normal path has to turn `label_count` back on. That is why `SetActive(true)` goes before the text assignment.

I could fix only the missing reactivation by adding one line to the both-nonzero branch. That would leave the free case still showing stale prices, and the free case is the one the present comment openly admits it skips. I could also reset everything to a default state at the top of `Draw`. I prefer to let each case set exactly the objects it uses. The both-zero case becomes an early return at the top of `DifferentiateSituation`, and `sprite_left` is reactivated just after it, since both remaining paths use the left icon. Once both-zero has returned early, the inner `if (!(Gold == 0 && Intellect == 0))` check inside the single-currency branch and the outer check around the both-nonzero block can never be false. I drop them and outdent their bodies. That turns the trailing block into the plain "both nonzero" case and makes the old comment about the zero case untrue, so I replace it.

The single-currency branch keeps its behaviour: it picks the sprite name with the same `Gold == 0` ternaries, writes the same "X" text and still deactivates `sprite_right`. The both-nonzero path writes the same sprite names and texts as before, and only gains the `sprite_right.gameObject.SetActive(true)` call. The comment about exactly one currency being nonzero stays as it is, since it is still accurate.

I hide the labels by hiding their parent sprites rather than clearing their text, because the child paths in `GetElement` show that `label_left_count` sits under `sprite_left` and `label_right_count` under `sprite_right`. The count label is a direct child of the cell, so it is toggled on its own. Hiding a free row's icons is a visible change for callers, and it is intended: the row now shows only its count.

A test should redraw one cell in sequence. It should draw (Gold 0, Intellect 5), then (10, 3), and check that the right sprite is active and reads "X10". It should then draw (0, 0) and check that both sprites are inactive, then (7, 0) and check that the left sprite is active with "gold" and "X7" while the right sprite is inactive. A last test should bind data of another type, confirm that `Draw` does not throw and that the count label is hidden, and then check that valid data brings the count label back.

@@ -36,35 +36,52 @@
 
         protected override void Draw()
         {
+            // The cell is redrawn for other rows, so data that is not a price entry must not
+            // throw here or keep showing the previous row's count and icons.
+            if (priceTable == null)
+            {
+                label_count.gameObject.SetActive(false);
+                sprite_left.gameObject.SetActive(false);
+                sprite_right.gameObject.SetActive(false);
+                return;
+            }
+
+            label_count.gameObject.SetActive(true);
             label_count.text =McUsing.GetIl8N("{0}次", priceTable.Count.ToString());
             DifferentiateSituation();
         }
 
         private void DifferentiateSituation()
         {
+            // When both are zero the row is free: hide both icons (their count labels are
+            // children) so nothing from a previously drawn row stays on screen.
+            if (priceTable.Gold == 0 && priceTable.Intellect == 0)
+            {
+                sprite_left.gameObject.SetActive(false);
+                sprite_right.gameObject.SetActive(false);
+                return;
+            }
+
+            sprite_left.gameObject.SetActive(true);
+
             // When exactly one currency is nonzero, a single icon goes on the left and the right
             // one is hidden. For example, Gold 0 and Intellect 5 give the "intellect" icon with
             // "X5".
             if ((priceTable.Gold == 0 && priceTable.Intellect != 0) || (priceTable.Intellect == 0 && priceTable.Gold != 0))
             {
-                if (!(priceTable.Gold == 0 && priceTable.Intellect == 0))
-                {
-                    sprite_left.spriteName = priceTable.Gold == 0 ? "intellect" : "gold";
-                    sprite_right.gameObject.SetActive(false);
-                    label_left_count.text = "X" + (priceTable.Gold == 0 ? priceTable.Intellect.ToString() : priceTable.Gold.ToString());
-                    return;
-                }
+                sprite_left.spriteName = priceTable.Gold == 0 ? "intellect" : "gold";
+                sprite_right.gameObject.SetActive(false);
+                label_left_count.text = "X" + (priceTable.Gold == 0 ? priceTable.Intellect.ToString() : priceTable.Gold.ToString());
+                return;
             }
 
-            // When both are nonzero, intellect goes on the left and gold on the right. When both
-            // are zero, nothing here is updated.
-            if (!(priceTable.Gold == 0 && priceTable.Intellect == 0))
-            {
-                sprite_left.spriteName = "intellect";
-                label_left_count.text = "X" + priceTable.Intellect;
-                sprite_right.spriteName = "gold";
-                label_right_count.text = "X" + priceTable.Gold;
-            }
+            // Both are nonzero: intellect goes on the left and gold on the right. The right icon
+            // may have been hidden by an earlier single-currency row, so it is shown again.
+            sprite_left.spriteName = "intellect";
+            label_left_count.text = "X" + priceTable.Intellect;
+            sprite_right.gameObject.SetActive(true);
+            sprite_right.spriteName = "gold";
+            label_right_count.text = "X" + priceTable.Gold;
         }
     }
 }
